Operators need to add a rating of their own to the ACT or AVT list, or take one out, without disturbing the rest. Today the lists are only tidied at load, so any change made while the device runs can leave them unsorted or with duplicates and zeros, including one made by setting the list by name. Single values should be addable and removable, with nonsense and repeats refused and the last value kept. A list set by name should be tidied at once. A stored list without any positive value should fall back to the defaults instead of ending up empty.

The two rating lists, ACTValues and AVTValues, get their shape in exactly one place: OnLoad. It fills an empty list from its defaults, then drops everything that is not positive, sorts ascending and removes exact duplicates. After that moment nothing in this code keeps them in order. Whoever wants to add one rating has to read the array, build a new one, and remember all three rules.

The by-name route has the same gap. SetParameter hands the text to Parse and returns true, and that is all. If someone sets AVTValues to 5, 1, 1 and 0, the list probably holds those four entries in that order for the rest of the run, and only the next load turns it into 1 and 5. So the same setting looks different before and after a restart, which is confusing for a list people pick from.

There is also an ordering flaw in OnLoad. The check for an empty list runs before the filter. A stored list of 0 and -1 has a count of two, so the defaults are not applied; then the filter discards both entries and the result is an empty list. The default exists precisely so that there is always something to choose from, so the check belongs after the filter.

I want one definition of a tidy list and to have every route use it. TidyValues does the filter, the sort and the Distinct, in the same form OnLoad uses now. TidyList applies it to a setting, and if nothing is left it calls SetDefault and tidies again. The second pass is deliberate: the present code also runs the defaults through the sort, and ToArray gives the setting an array of its own, so I do not have to care whether SetDefault hands over the static default array itself.

For a stored list that is already reasonable, loading gives what it gives now. The values 0.5, 0, 0.1, 0.5 become 0.1 and 0.5 under both versions. A truly empty list still ends up as the sorted defaults. Only the case of 0 and -1 differs: today it gives nothing, and afterwards AVTValues holds the seventeen default entries from 1 to 500.

On top of that come four small public methods, an add and a remove for each list. I considered one public method taking the setting as an argument, but that would let a caller pass in any float array setting, including one whose order carries meaning. Separate methods named after the lists say what they touch, and they share two private helpers so the rules cannot drift apart.

Adding returns a bool rather than throwing. The value probably comes from a number typed on the device, and a refused entry is an ordinary outcome there. I refuse anything that is not greater than zero, which catches NaN as well because that comparison is false for it, and I refuse infinity explicitly. Without that up-front check, a zero would be filtered out by the tidying while the method still claimed success.

A repeat is refused too, and here exact float comparison is too strict. A rating converted from another unit can differ from the stored one in its last digits, and then the list would show what looks like the same entry twice. I compare with a relative tolerance of one in ten thousand. Against a stored 0.015, the value 0.0150001 counts as the same, since the difference is far below 0.0000015, while 0.01501 is a separate rating. A fixed absolute tolerance does not work, because the ratings run from thousandths up to hundreds.

I keep that tolerance out of the load path. Distinct stays exact there, so a file that happens to hold two very close values loads as it does today. Changing what loading does to someone's saved list would be a surprise beyond this request. The effect is that a removal may take out both of two such neighbours, which is what the operator means when the two look identical.

Adding 2.5 to the default AVT list shows the normal case. The present code offers no operation for it; a caller who appends it by hand leaves it after 500 until the next load. With the new method it lands between 2 and 3 immediately and the call returns true. Adding 2 to the same list returns false and the list stays as it was.

Removal has one awkward corner: the last remaining value. If I let the list go empty, the next load would bring back the complete default list, so someone who removes a single entry would later find many they never asked for. I therefore refuse to remove the last value and return false, the same answer as for a value that is not in the list. Someone who wants a different single rating can add the new one first and then remove the old one.

Both methods assign a fresh array to Value and never write into the existing one. That matters because the defaults are static arrays shared by the class, and writing into one of them could corrupt what a later fallback restores. It also means code that is in the middle of walking the previous array is not disturbed. I do not save anything inside these methods; the changed list presumably goes to the config file through the same save as every other setting, and the caller decides when.

In SetParameter I tidy only when the setting found is one of the two lists. The other array settings must not pass through this, because for them order and zeros can be meaningful. The return value stays true for any setting found. A caller who sets a list by name and reads it back will now get the tidied form, and setting one to nothing but zeros now gives the defaults. That is a visible difference, but it matches what the next load would have produced apart from the corrected all-zero case. The comments on the two default lists also need to say when the defaults apply, since an empty stored list is no longer the only trigger.

A test should pin down the load cases first: an unordered list with duplicates, an empty one, and one with only zero and negative entries. Then it should check that an added value lands in sorted position, that zero, NaN, infinity and a near repeat are refused with the list unchanged, that removing an absent value and removing the last value both return false, and that the static default arrays keep their contents throughout. Setting a list by name should leave it sorted straight away, while setting a different array setting by name should leave its order alone. The helper needs IEnumerable, so System.Collections.Generic has to be imported.

@@ -8,6 +8,7 @@
  * can also be read and written by field name through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -58,8 +59,9 @@
         };
 
         /// <summary>
-        /// Default ACT list used when the stored list is empty; OnLoad sorts and deduplicates
-        /// whatever is loaded, so the order here does not change the result.
+        /// Default ACT list used when the stored list holds no positive value; OnLoad sorts and
+        /// deduplicates whatever is loaded, so the order here does not change the result.
+        /// AddACTValue and RemoveACTValue change the list in use, never this one.
         /// </summary>
         public readonly static float[] ACTDefaultValues = new float[] {0.001f, 0.002f, 0.003f, 0.004f, 0.005f, 0.006f, 0.007f, 0.008f, 0.009f,
                                                                      0.01f, 0.015f,0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.09f,
@@ -67,7 +69,8 @@
                                                                      1, 2, 3, 4, 5};
 
         /// <summary>
-        /// Default AVT list, handled by OnLoad the same way as ACTDefaultValues.
+        /// Default AVT list, handled by OnLoad the same way as ACTDefaultValues; AddAVTValue and
+        /// RemoveAVTValue change the list in use, never this one.
         /// </summary>
         public readonly static float[] AVTDefaultValues = new float[] {1, 1.5f, 2f, 3f, 5f, 7.5f, 10f, 15f, 20f, 30f, 50f, 75f,
 		                                                             100f, 150f, 200f, 300f, 500f};
@@ -267,18 +270,9 @@
             }
             // Resource strings follow the configured culture.
             Peldetix.Firmware.CT1.Res.MainResCT.Culture = this.Culture;
-            if (ACTValues.Value.Count() == 0) {
-                ACTValues.SetDefault();
-            }
-
-            if (AVTValues.Value.Count() == 0) {
-                AVTValues.SetDefault();
-            }
-
-            // Drops zero and negative values, sorts ascending and removes duplicates, e.g. {0.5,
-            // 0, 0.1, 0.5} becomes {0.1, 0.5}.
-            ACTValues.Value = ACTValues.Value.Where(v => v > 0).OrderBy(v => v).Distinct().ToArray();
-            AVTValues.Value = AVTValues.Value.Where(v => v > 0).OrderBy(v => v).Distinct().ToArray();
+            // Sorted, positive and without duplicates; the defaults step in if nothing is left.
+            TidyList(ACTValues);
+            TidyList(AVTValues);
             // Index order matches eMeasurementType; the array stays null until OnLoad has run.
             MeasurementTypesStrings = new string[] { "None", "ASA 10/50", "IEEE 30°", "IEEE 45°", "Turns Ratio" };
         }
@@ -437,6 +431,73 @@
             MeasResTypesDisp.Value[Line] = (int)mtype;
         }
 
+
+        /// <summary>
+        /// Adds one value to ACTValues at its sorted position. Returns false and changes nothing
+        /// if the value is not a positive finite number or is already in the list.
+        /// </summary>
+        public bool AddACTValue(float value) {
+            return AddListValue(ACTValues, value);
+        }
+
+        /// <summary>
+        /// Removes one value from ACTValues. Returns false and changes nothing if the value is
+        /// not in the list or no other value would be left.
+        /// </summary>
+        public bool RemoveACTValue(float value) {
+            return RemoveListValue(ACTValues, value);
+        }
+
+        /// <summary>
+        /// Same as AddACTValue, for AVTValues.
+        /// </summary>
+        public bool AddAVTValue(float value) {
+            return AddListValue(AVTValues, value);
+        }
+
+        /// <summary>
+        /// Same as RemoveACTValue, for AVTValues.
+        /// </summary>
+        public bool RemoveAVTValue(float value) {
+            return RemoveListValue(AVTValues, value);
+        }
+
+        private static bool AddListValue(CfgFloatDynArr list, float value) {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0) || float.IsInfinity(value)) return false;
+            if (list.Value.Any(v => IsSameValue(v, value))) return false;
+            list.Value = TidyValues(list.Value.Concat(new float[] { value }));
+            return true;
+        }
+
+        private static bool RemoveListValue(CfgFloatDynArr list, float value) {
+            var rest = list.Value.Where(v => !IsSameValue(v, value)).ToArray();
+            if (rest.Length == list.Value.Count()) return false;
+            // An empty list would come back as the complete default list on the next load.
+            if (rest.Length == 0) return false;
+            list.Value = rest;
+            return true;
+        }
+
+        private static bool IsSameValue(float stored, float value) {
+            // Relative tolerance, so a converted value still matches, e.g. 0.0150001 and 0.015.
+            return Math.Abs(stored - value) <= stored * 0.0001f;
+        }
+
+        private static float[] TidyValues(IEnumerable<float> values) {
+            // Drops zero and negative values, sorts ascending and removes duplicates, e.g. {0.5,
+            // 0, 0.1, 0.5} becomes {0.1, 0.5}.
+            return values.Where(v => v > 0).OrderBy(v => v).Distinct().ToArray();
+        }
+
+        private static void TidyList(CfgFloatDynArr list) {
+            var values = TidyValues(list.Value);
+            if (values.Length == 0) {
+                list.SetDefault();
+                values = TidyValues(list.Value);
+            }
+            list.Value = values;
+        }
 
         public string GetParameter(string Name) {
             // GetField finds only public fields by their C# name, so private settings and
@@ -457,6 +518,10 @@
             var objx = (obj.GetValue(this) as Peldetix.Library.CE.Settings.Cfg);
             if (objx != null) {
                 objx.Parse(Value);
+                // The two value lists get the same form here as after loading.
+                if (objx == ACTValues || objx == AVTValues) {
+                    TidyList((CfgFloatDynArr)objx);
+                }
                 return true;
             }
             return false;
